Hashing a file, a byte array or a stream always covers everything up to the end of the input. To hash only part of it, say a body behind a fixed header, a caller has to cut that part out first. Add two settings, InputOffset and InputLength, that select the bytes to hash. Unset, they leave results and progress as today, and a reset keeps their values. Progress should be measured against the selected part. A negative offset, or input that ends before the selected part does, must raise an error. Blocks passed in directly are unaffected.

The streaming method yx opens the input, reads it in a do loop until jR returns 0 or less, hands every chunk to r as a non-final block, and then makes one finishing call. Nothing in that loop can start later or stop earlier. The only thing that decides how much is hashed is where the input ends.

That is awkward for any format where the digest covers a part of the data. A caller with a header in front of the signed body, or a trailer holding the checksum itself, has to copy the middle part into its own array or write a stream that exposes just that window. The loop already sees every byte in order, so it is the natural place to leave some out.

I want two values: how many bytes to pass over and how many to hash after that. They belong in dx beside CloseInputStreamAfterProcessing, because they are optional behaviour of the streaming path and that is how such options are already exposed. New public methods would also work, but this class uses very short method names, and a named setting says what it does.

An unset length needs its own value, because 0 is a legitimate request that should give the hash of no bytes. I use -1 and treat any negative length as meaning the rest of the input. A negative offset has no sensible meaning, so I reject it with a CodedException when it is set. Both values come through request.yx(), which gives an int, so each tops out at 2147483647. I keep the fields as long so that the arithmetic with totalBytes needs no casts and a wider setter can come later.

For skipping, I read and drop bytes. A seek would be faster on a file, but the loop only relies on jR, and a caller's stream may well be unable to seek. The cost is proportional to the offset, which is acceptable for headers and moderate positions. The skipped bytes go neither to r nor to the progress count.

The end of the range needs care as well. jR takes just the buffer here and fills at most its length, so if I always passed the 262144-byte buffer I would read beyond the range. The digest could be trimmed afterwards, but a caller's stream that stays open would have lost bytes belonging to the next consumer. So when fewer bytes remain than the buffer holds, I swap in a buffer of exactly the remaining size, and when nothing remains I do not touch the stream at all. The skip has the same need at its far end, so both share one helper.

Take a 1000000-byte input with an offset of 400000 and a length of 300000. Today there is no way to express that, and all 1000000 bytes go to r. With the new loop and full reads, the skip takes 262144 and then 137856 bytes, after which r receives 262144 and then 37856 bytes. The stream stops at position 700000 if it began at 0. With neither setting touched, the skip does nothing, the remaining count stays at -1, and the reads use the same full buffer as now.

Progress has to follow. OpenInput fills totalBytes with the size of the whole input, or -1 if asking for the size fails with an IOException. Left alone, the example would show 262144 bytes as 26 percent of 1000000 and finish at 30. With the total set to the selected length, the first chunk is 87 percent of 300000 and the last reaches 100. A given length also supplies a total when the stream cannot report one. When only an offset is set, I subtract it from a known positive size and leave an unknown size as it is.

The next question is input that is too short. Take 100 bytes with an offset of 40 and a length of 80: the loop hashes 60 bytes, then gets a read of 0 with 20 still outstanding. Finishing quietly would produce a digest that looks valid but covers less than was asked for, which is hard to notice later. I raise a CodedException with code 104, the code this method already uses for read failures. The same goes for an input that ends inside the offset. With no length set, the 100-byte case simply hashes the last 60 bytes.

That error can come after some blocks have already gone into the engine. If I only threw, the next message could continue on top of those 60 bytes and give a wrong digest without any sign of it. So I call yF before throwing, which rebuilds the engine for the current algorithm and sets De back to its ready value. For a keyed algorithm the key is then applied afresh with the next block. The throw happens inside the existing try, so CloseInput still runs in the finally. I leave the existing IOException handling as it stands.

For reset behaviour I follow sha3Version, which the constructor sets after yk precisely because yk does not restore it. The range works the same way: yy keeps it, and the constructor gives it the defaults of 0 and -1. Clearing it in yk would also be defensible, but then options set through dx would behave differently from one another on a reset.

Positions count from where the stream stands when yx begins. For a named file or a stored array that is the first byte. For a caller's stream that is kept open, it is wherever the last run stopped, so a length alone lets successive runs hash consecutive pieces, while an offset is passed over again on every run. I put this in the field comment, since it is the one thing that might surprise someone.

Existing callers should see no difference. One wrapper in the program forwards blocks straight to r, and that path never looks at the range. Others hand over data through w or a stream through K and never set these options. It still has to be checked that the base class does not already accept a setting called InputOffset or InputLength, because dx would now answer first; I think that is unlikely.

A test should compare a ranged hash with the plain hash of the same slice, for a stored array and for a caller's stream, using an offset and a length above 262144 so that both loops run more than once. It should cover a length of 0, a range ending exactly at the end of the input, and a stream left open whose next byte is the first one after the range. For short input it should expect the error and then check that the following message on the same object hashes correctly, plain and keyed. Finally, it should check that the last progress value is 100 for a range, that both settings read back what was written, and that they survive yy.

@@ -3,8 +3,9 @@
  * progress to an optional Fni listener. yF builds the engine for the algorithm number in
  * keyedState.N: hashEngine for plain hashes, keyedState.u for HMAC variants. r feeds one block at
  * a time and steps De, so that the next message restarts the engine and applies the key again. yx
- * opens the input, streams it through r and closes it. a returns the finished value in raw or
- * encoded form, and yk restores the defaults.
+ * opens the input, streams it through r and closes it; the InputOffset and InputLength settings
+ * narrow that to a part of the input. a returns the finished value in raw or encoded form, and yk
+ * restores the defaults.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
 		private bool closeInput;
 		private bool closeInputAfterProcessing;
 		private int sha3Version;
+		/// <summary>
+		/// yx passes over inputOffset bytes and then hashes inputLength bytes, or everything that
+		/// is left if inputLength is ToEndOfInput. Both count from where the stream stands when yx
+		/// starts, so a caller's stream that is kept open continues after the previous range.
+		/// Blocks given directly to r are not affected.
+		/// </summary>
+		private const long ToEndOfInput = -1L;
+		private long inputOffset;
+		private long inputLength;
 		private Mw.J keyedState;
 
 		public RZd(object listener, object owner) : base(owner)
@@ -92,6 +102,9 @@
 			// current value.
 			this.yk();
 			this.sha3Version = 1;
+			// The input range is kept by yk in the same way.
+			this.inputOffset = 0L;
+			this.inputLength = ToEndOfInput;
 		}
 
 		public byte[] y()
@@ -190,8 +203,9 @@
 
 		public void yx()
 		{
-			// Input is read in chunks of 262144 bytes. Each chunk is hashed as a non-final block
-			// and counted for progress, and the loop ends on a read of 0 or less.
+			// Input is read in chunks of up to 262144 bytes. Each chunk is hashed as a non-final
+			// block and counted for progress, and the loop ends on a read of 0 or less, which
+			// ReadInput also returns once inputLength bytes are hashed.
 			byte[] buffer = new byte[262144];
 			int read = 0;
 			this.hashValue.D();
@@ -200,16 +214,27 @@
 			{
 				try
 				{
+					this.SkipToOffset(buffer);
+					long remaining = this.inputLength;
 					do
 					{
-						read = this.hashInputStream.jR(buffer);
+						read = this.ReadInput(ref buffer, remaining);
 						if (read > 0)
 						{
 							this.r(TextByteUtil.S(buffer, 0, read), false);
+							// ToEndOfInput is negative and stays as it is.
+							if (remaining > 0L)
+							{
+								remaining -= read;
+							}
 						}
 						this.a((long)read);
 					}
 					while (read > 0);
+					if (remaining > 0L)
+					{
+						throw this.ShortInput();
+					}
 					// A separate finishing call means the last data chunk needs no special
 					// handling.
 					this.r(ComponentCore.gfr, true);
@@ -352,6 +377,29 @@
 						return ConcatProxy.K<object, object>("", (object)this.closeInputAfterProcessing, '̺', 'ͅ');
 					}
 					this.closeInputAfterProcessing = request.B();
+				}
+				else if (request.y("InputOffset"))
+				{
+					if (request.a())
+					{
+						return ConcatProxy.K<object, object>("", (object)this.inputOffset, '4', 'K');
+					}
+					int offset = request.yx();
+					if (offset < 0)
+					{
+						throw new CodedException(101, "InputOffset cannot be negative");
+					}
+					this.inputOffset = offset;
+				}
+				else if (request.y("InputLength"))
+				{
+					if (request.a())
+					{
+						return ConcatProxy.K<object, object>("", (object)this.inputLength, '4', 'K');
+					}
+					// 0 selects no bytes at all; any negative value selects the rest of the input.
+					int length = request.yx();
+					this.inputLength = length < 0 ? ToEndOfInput : length;
 				}
 				else if (request.y("UseFIPSCompliantAPI"))
 				{
@@ -564,6 +612,55 @@
 			{
 				this.totalBytes = -1L;
 			}
+			// Progress is measured against the selected range. A given length serves as the total
+			// even if the stream cannot report its size.
+			if (this.inputLength >= 0L)
+			{
+				this.totalBytes = this.inputLength;
+			}
+			else if (this.totalBytes > 0L)
+			{
+				this.totalBytes -= this.inputOffset;
+			}
+		}
+
+		private void SkipToOffset(byte[] buffer)
+		{
+			// The skipped bytes are read and dropped, so this also works on a stream that cannot
+			// seek. They are not counted for progress.
+			long remaining = this.inputOffset;
+			while (remaining > 0L)
+			{
+				int read = this.ReadInput(ref buffer, remaining);
+				if (read <= 0)
+				{
+					throw this.ShortInput();
+				}
+				remaining -= read;
+			}
+		}
+
+		private int ReadInput(ref byte[] buffer, long limit)
+		{
+			// A negative limit means no limit. Otherwise the buffer is replaced by a smaller one
+			// near the end, so that a caller's stream is never read past the limit.
+			if (limit == 0L)
+			{
+				return 0;
+			}
+			if (limit > 0L && limit < buffer.Length)
+			{
+				buffer = new byte[(int)limit];
+			}
+			return this.hashInputStream.jR(buffer);
+		}
+
+		private CodedException ShortInput()
+		{
+			// Blocks may already be in the engine. yF rebuilds it and resets De, so the next
+			// message does not continue the abandoned one.
+			this.yF();
+			return new CodedException(104, "The input ended before the selected range.");
 		}
 
 		private void CloseInput()
